The launcher can only learn where a client stands on its interface scale by running the full conversion. There is no way to ask whether a folder already carries the layout for a scale, needs converting, or cannot be converted because the original executable is gone or the backup is not the original. A launcher that wants to say "preparing client…" only when work is due, or warn about an unrecoverable client before the user presses Play, has nothing to call. A read-only check is wanted. It should give the same answer provisioning would reach, without writing any file.

Today `ProvisionAsync` is the only public entry point, and it settles three outcomes in one pass. It first checks that the folder holds `R2Client.exe` and both archives. It then reads the three digests, loads the pack for the scale and loads the saved state. If the state describes every file and `NordeDorClientIdentity.IsPatchedForScale` accepts the executable's digest, it returns early with a result saying nothing was done. Otherwise it converts. The executable goes first, through `ReadStockExecutableAsync`, which throws `InvalidDataException` when the backup is not the original or when the live executable is modified and no backup exists.

So a caller who only wants to know the client's condition has two choices. It can run the conversion and read the result, or catch the exception. Both may write files. In the stock-without-backup case, for instance, the backup `R2Client.exe.stock-display` gets written before anything else happens. Nothing in the class answers the question on its own.

I want a method beside `ProvisionAsync`, taking the same arguments, that returns one of three answers. Provisioned means the skip test passes. NeedsProvisioning means conversion would run and its original executable can be recovered. Unrecoverable means conversion would throw from `ReadStockExecutableAsync`. A small enum nested in the provisioner carries the answer. A bool would merge the last two cases, and those are exactly the ones a launcher wants to tell apart: one means "wait a moment", the other means "reinstall".

The important property is that the check and provisioning cannot drift apart. The skip condition currently sits inline in `ProvisionAsync`. I am moving it into a private `IsCurrent` helper that both methods call. It keeps the state-is-null test, the `Describes` call with the full client path, scale, pack content digest and digests, and the `IsPatchedForScale` test, in that order. `ProvisionAsync` then calls the helper in place of the inline expression, so its behaviour does not change. The comment above it, which says a matching state alone is not enough, stays true because the helper still requires both conditions.

The recoverability half follows `ReadStockExecutableAsync` branch by branch. If the backup file exists, that method reads it and refuses it unless `IsStock` holds. The check reads it the same way and maps `IsStock` to NeedsProvisioning or Unrecoverable. If there is no backup, that method compares the live digest with `NordeDorClientIdentity.StockSha256`. I am pulling that comparison into an `IsStockDigest` helper so both places use the same expression and the same case-insensitive comparison. A hand-copied comparison could later diverge, for example if one side switched to an ordinal comparison.

I considered having the check call `ReadStockExecutableAsync` and catch `InvalidDataException`. That method writes the backup in the no-backup branch, so it is not read-only, and using exceptions for an expected answer is clumsy. I also considered a "dry run" flag on `ProvisionAsync`. That would change a method the interface probably declares, and its return type cannot express the three cases. A separate method leaves every existing call untouched. Both construction sites pass only `AppContext.BaseDirectory` and keep working unchanged.

The check keeps the same preconditions as provisioning. It resolves the full path, builds `ClientDisplayPaths` and calls `EnsurePresent`, so a folder that is not a client still raises `FileNotFoundException` naming the missing file. It also loads the pack, which it needs for `ContentSha256`. An unknown scale or a missing pack therefore fails in the check exactly as it would in `ProvisionAsync`, probably with whatever exception `ClientDisplayPack.LoadAsync` already throws. I prefer that to reporting NeedsProvisioning for a conversion that cannot happen.

Example one: a client at 125 percent that this launcher converted earlier, with the state saved after the three writes and no file touched since. `ProvisionAsync(dir, 125, ct)` returns a result with the changed flag false. The new check returns Provisioned. Neither writes anything.

Example two: the same folder, but someone has replaced `R2Client.exe` with a modified build and deleted the backup. The state's executable digest no longer matches, so the skip fails. `ProvisionAsync` works out the source digests, enters `ConvertExecutableAsync` and throws from `ReadStockExecutableAsync` with the "already modified … Reinstall the client." message. The check follows the same path up to that point and returns Unrecoverable, with nothing written.

Example three: a fresh stock install. Provisioning would first write the backup and then the patched executable and archives. The check sees no backup and a live digest equal to `StockSha256`, so it returns NeedsProvisioning and creates no backup. That difference is intended, since the check must not change the folder. Callers should understand that a NeedsProvisioning answer does not mean the backup exists yet.

Edge cases. The check reads the whole backup, about 21 MB given the length `IsStock` expects, just as provisioning would. That cost is acceptable for a call made when a folder or scale is chosen, not on every frame. The answer is also only a snapshot: files can change between the check and a later `ProvisionAsync`, which still performs its own checks and throws as before, so nothing relies on the check for safety. The `ClientDisplayState?` annotation on the helper parameter matches how `LoadAsync` is used, since the existing code tests it against null. `pack.ContentSha256` is probably a string, because it goes straight into the `ClientDisplayState` constructor and into `Describes`.

Tests should pin down each answer against a temporary client folder. A matching state plus a patched digest gives Provisioned, and the file timestamps stay untouched. A stock executable with no backup gives NeedsProvisioning and leaves no backup file behind. A backup whose bytes are not stock gives Unrecoverable. A modified executable with no backup gives Unrecoverable. A missing archive throws `FileNotFoundException`. A further test should run the check and then `ProvisionAsync` on the same fixtures and assert that they agree: Provisioned matches the changed flag being false, NeedsProvisioning matches it being true, and Unrecoverable matches an `InvalidDataException`. The class remarks also get a sentence saying the condition can be asked without writing anything.

@@ -13,11 +13,26 @@
 /// <remarks>
 /// The original executable is kept in <c>R2Client.exe.stock-display</c>, beside the
 /// one that has been edited, so that the edits are always made from the original image.
+/// Whether a client already carries the layout, still has to be converted, or cannot be
+/// converted at all can be asked with <see cref="CheckAsync"/>, which writes nothing.
 /// </remarks>
 public sealed class ClientDisplayProvisioner : IClientDisplayProvisioner
 {
     /// <summary>Suffix of the backup kept beside a modified executable.</summary>
     public const string StockExecutableSuffix = ".stock-display";
+
+    /// <summary>What <see cref="CheckAsync"/> finds about a client folder.</summary>
+    public enum Readiness
+    {
+        /// <summary>The client already carries the layout for the scale; provisioning would skip it.</summary>
+        Provisioned,
+
+        /// <summary>The client has to be converted, and its original executable can be recovered.</summary>
+        NeedsProvisioning,
+
+        /// <summary>The client has to be converted, but its original executable cannot be recovered.</summary>
+        Unrecoverable,
+    }
 
     private readonly string _packRoot;
     private readonly string _statePath;
@@ -72,6 +87,44 @@
         }
     }
 
+    /// <summary>
+    /// Reports, without writing anything, whether <see cref="ProvisionAsync"/> would skip the
+    /// client, convert it, or fail because its original executable cannot be recovered.
+    /// </summary>
+    public async Task<Readiness> CheckAsync(
+        string clientDirectory,
+        int uiScalePercent,
+        CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(clientDirectory);
+
+        var clientDirectoryFull = Path.GetFullPath(clientDirectory);
+        var paths = new ClientDisplayPaths(clientDirectoryFull);
+        // A folder that is not a client fails here just as it would when provisioning.
+        paths.EnsurePresent();
+
+        var digests = await ReadDigestsAsync(paths, cancellationToken).ConfigureAwait(false);
+        var pack = await ClientDisplayPack.LoadAsync(_packRoot, uiScalePercent, cancellationToken)
+            .ConfigureAwait(false);
+        var state = await ClientDisplayState.LoadAsync(_statePath, cancellationToken)
+            .ConfigureAwait(false);
+
+        if (IsCurrent(state, clientDirectoryFull, uiScalePercent, pack.ContentSha256, digests))
+        {
+            return Readiness.Provisioned;
+        }
+
+        // Mirrors the recovery of the original executable, but never writes the backup.
+        if (File.Exists(paths.StockExecutable))
+        {
+            var backup = await File.ReadAllBytesAsync(paths.StockExecutable, cancellationToken)
+                .ConfigureAwait(false);
+            return IsStock(backup) ? Readiness.NeedsProvisioning : Readiness.Unrecoverable;
+        }
+
+        return IsStockDigest(digests) ? Readiness.NeedsProvisioning : Readiness.Unrecoverable;
+    }
+
     /// <inheritdoc />
     public async Task<ClientDisplayProvisionResult> ProvisionAsync(
         string clientDirectory,
@@ -96,8 +149,7 @@
 
         // Skipping needs both the state to match every file and the executable's digest to be one
         // known for this scale; a state alone is not enough.
-        if (state is not null && state.Describes(clientDirectoryFull, uiScalePercent, pack.ContentSha256, digests) &&
-            NordeDorClientIdentity.IsPatchedForScale(digests.Executable, uiScalePercent))
+        if (IsCurrent(state, clientDirectoryFull, uiScalePercent, pack.ContentSha256, digests))
         {
             return new ClientDisplayProvisionResult(uiScalePercent, false, digests.Executable);
         }
@@ -191,7 +243,7 @@
         }
 
         // Without a backup, only an untouched live executable can be recovered.
-        if (!digests.Executable.Equals(NordeDorClientIdentity.StockSha256, StringComparison.OrdinalIgnoreCase))
+        if (!IsStockDigest(digests))
         {
             throw new InvalidDataException(
                 $"The client executable is already modified and no '{Path.GetFileName(paths.StockExecutable)}' backup " +
@@ -211,6 +263,23 @@
         Convert.ToHexString(SHA256.HashData(image))
             .Equals(NordeDorClientIdentity.StockSha256, StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsStockDigest(ClientDisplayDigests digests) =>
+        digests.Executable.Equals(NordeDorClientIdentity.StockSha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the client already is what provisioning would make of it: the state matches
+    /// every file and the executable's digest is one known for the scale.
+    /// </summary>
+    private static bool IsCurrent(
+        ClientDisplayState? state,
+        string clientDirectoryFull,
+        int uiScalePercent,
+        string packContentSha256,
+        ClientDisplayDigests digests) =>
+        state is not null &&
+        state.Describes(clientDirectoryFull, uiScalePercent, packContentSha256, digests) &&
+        NordeDorClientIdentity.IsPatchedForScale(digests.Executable, uiScalePercent);
+
     private static async Task<string> ConvertArchiveAsync(
         string path,
         IReadOnlyDictionary<string, byte[]> replacements,
